The mobile sync settings page hides its own trouble. When the stored favorite list key matches no list, or several, when a minute count is not a whole number of days, or when the setting value in the query is not one the page knows, the page renders with leftover or missing text and nothing records why. Someone looking into a wrong-looking page has only the screen to go on. We want these cases to show up in the page trace with the category and offending value, while what the user sees stays exactly as it is.

The page fills a panel of labels for one sync category, and it has several ways of not filling a label without telling anyone. The favorite list loops assign the name only when a key matches, the day branch of GetTime assigns text only when dayRemainder is zero, and PreparePage is a series of equality tests on setting with nothing behind them. Each of these is harmless to the request, which is why it is hard to notice: the page renders normally and merely says less than it should.

The favorite list loops are the most likely source of confusion. In all three of them, address book, opportunity and case, an unmatched stored key leaves lblSyncFavList alone, so the screen shows whatever the markup holds. A list that is deleted after it is chosen would probably produce exactly that. The opposite case is silent too: if two lists carry the stored key, both assign the label and the second one wins, with no hint that there was a choice.

For a place to report to, I use the Trace object that the page already inherits from the framework. It costs nothing to set up, needs no import, and discards messages unless tracing is turned on, so a normal request stays as it is. Writing to a log file or the event log would need configuration and permissions that a read-only summary page has no business demanding. Putting the message on the screen is worse still, since the person holding the phone cannot act on a list key.

Take a concrete case and treat the keys as text: the stored opportunity key is K7 and the user has lists K1 and K2. Under the present loop neither comparison succeeds, the label is never touched, and the request leaves no sign. Under the new lines the count stays at 0, and with tracing on a warning says that for setting "Opp" no favorite list has the stored key "K7" and that the label keeps its markup text. The label itself is the same in both versions.

If K7 occurs twice, the present loop writes the first name and then overwrites it with the second. I keep that outcome, because changing which list is shown is a separate decision, but the count reaches 2 and the warning says that 2 favorite lists have the key and the last one is shown. That is why I count matches instead of setting a flag: a flag can tell none from some, but it cannot tell one from several, and both ends are worth knowing.

An empty stored key needs a little care. A user who never picked a list probably has no key at all, and in that case the markup text may well be the right thing to show. Raising a warning on every such view would teach people to ignore the warnings that matter. So with no match and an empty or null key I write a plain trace message, and keep Warn for a key that is present but leads nowhere.

The three loops share one private method for the wording, so the messages cannot drift apart. It takes the key as an object and converts it to text, which avoids tying the method to the exact type of the stored value. I call it only when Trace.IsEnabled is true. The stored key is read inside the loop today, so with an empty collection it is never read; the guard keeps it that way for ordinary requests instead of adding a new read on a path that has none.

For the setting value, I compare against a short array of the known names before the blocks run. The two pages that redirect here append their own setting value to the address, so a bad value that reaches them comes straight back. With "abook" the case-sensitive tests all fail today and no block runs. With the check, Array.IndexOf returns -1, and the trace names the value "abook" and says that no sync labels are filled. The page then carries on exactly as before.

The array repeats names that the blocks already spell out, and I accept that. The alternative is a handled flag set inside every block, which spreads one diagnostic over the whole method and is just as easy to forget. A switch would repeat the names as well, only in more lines. If somebody adds a category and misses the array, the result is a false warning in the trace, not a broken page, and the comment on the array says what has to be kept in step.

In GetTime the gap sits in the innermost test. A count of 90 is not a multiple of 1440, so the day branch is skipped and the method returns without any period text. An else on that test is the one spot where every unit has been ruled out, so the warning belongs there, with the setting and the number 90 in it. A count of 4320 still gives a quantity of 3 with the days string and writes nothing. I do not invent an hours or minutes text, since that would change the screen.

Within a category, the minute count is the only clue to which period is at fault, because GetTime is not told whose number it is converting. Passing a field name in would make the message a little nicer, but it means touching each call for small gain. The category and the raw number together should be enough to find the stored value.

A test should pin down both halves. With tracing on, a key with no match, a key with two matches, an empty key, a count of 90 and a setting of "abook" each give one message of the right kind, and a single match gives none. With tracing off, the rendered labels for the same inputs are identical to today's, including the markup text for the unmatched key and the last name for the duplicate.

@@ -70,6 +70,20 @@
 		/// page. A value matching no block leaves the labels as the markup defines them.
 		/// </summary>
 		private string	setting;
+
+		/// <summary>
+		/// The "setting" values that have a block in PreparePage. Used only for the trace warning
+		/// there, so a new block needs its value added here too.
+		/// </summary>
+		private static readonly string[] knownSettings =
+		{
+			"ABook", "Opp", "CSCase", "Notes", "Doc", "Appt", "Tasks", "Conflict"
+		};
+
+		/// <summary>
+		/// Category of every trace message this page writes.
+		/// </summary>
+		private const string TraceCategory = "SyncSettings";
 		#endregion
 
 		#region Profile and Application properties
@@ -140,6 +154,11 @@
 		////////////////////////////////////////////////////////////////////////
 		private void PreparePage()
 		{
+
+			// A value with no block below leaves the labels as the markup defines them, so the
+			// page trace records which value arrived.
+			if(Array.IndexOf(knownSettings, setting) < 0)
+				Trace.Warn(TraceCategory, "Unrecognized setting \"" + setting + "\"; no sync labels are filled.");
 
 			// Each block is a separate, case-sensitive equality test. The values differ, so at
 			// most one block runs.
@@ -167,13 +186,19 @@
 				// Lists the favorite lists for the key of a new AbEntry, then matches them against
 				// the stored address-book list key.
 				FavoriteListList abFavoriteLists = oFavoriteListAccess.ReadList(Search.KEY(new AbEntry().Key));
+				int abMatches = 0;
 				foreach(FavoriteList oFavList in abFavoriteLists)
 				{
 					// If no list matches, lblSyncFavList keeps its markup text. If several match,
-					// the last one in the list sets the name.
+					// the last one in the list sets the name. Both cases are traced below.
 					if(oFavList.Key == maxMobileSyncSetting.AbEntryFavListKey.Value)
+					{
 						((Label) this.SyncSettingsPanel.Content.FindControl("lblSyncFavList")).Text = oFavList.Name.Value;
-				}
+						abMatches++;
+					}
+				}
+				if(Trace.IsEnabled)
+					TraceFavListMatches(abMatches, maxMobileSyncSetting.AbEntryFavListKey.Value);
 
 			}
 
@@ -199,11 +224,17 @@
 				}
 
 				FavoriteListList oppFavoriteLists = oFavoriteListAccess.ReadList(Search.KEY(new Opportunity().Key));
+				int oppMatches = 0;
 				foreach(FavoriteList oFavList in oppFavoriteLists)
 				{
 					if(oFavList.Key == maxMobileSyncSetting.OppFavListKey.Value)
+					{
 						((Label) this.SyncSettingsPanel.Content.FindControl("lblSyncFavList")).Text = oFavList.Name.Value;
-				}
+						oppMatches++;
+					}
+				}
+				if(Trace.IsEnabled)
+					TraceFavListMatches(oppMatches, maxMobileSyncSetting.OppFavListKey.Value);
 
 				// Hides Edit when address-book sync is off, whatever OppSync holds. The CSCase,
 				// Notes and Doc blocks use the same test.
@@ -232,11 +263,17 @@
 				}
 
 				FavoriteListList cscaseFavoriteLists = oFavoriteListAccess.ReadList(Search.KEY(new CSCase().Key));
+				int cscaseMatches = 0;
 				foreach(FavoriteList oFavList in cscaseFavoriteLists)
 				{
 					if(oFavList.Key == maxMobileSyncSetting.CSCaseFavListKey.Value)
+					{
 						((Label) this.SyncSettingsPanel.Content.FindControl("lblSyncFavList")).Text = oFavList.Name.Value;
-				}
+						cscaseMatches++;
+					}
+				}
+				if(Trace.IsEnabled)
+					TraceFavListMatches(cscaseMatches, maxMobileSyncSetting.CSCaseFavListKey.Value);
 
 				if(!maxMobileSyncSetting.AbEntrySync.Value)
 					((Command) this.SyncSettingsPanel.Content.FindControl("btnEdit")).Visible = false;
@@ -408,9 +445,42 @@
 						timeQty = time / 1440;
 						returnString = timeQty.ToString() + " " + m_StrMgr.GetString(-1, "GEN_MAXMOBILE_SYNC_DAYS");
 					}
+					else
+					{
+						// No unit divides the count, so the returned text stays empty.
+						Trace.Warn(TraceCategory, "Setting \"" + setting + "\": " + time.ToString()
+							+ " minutes is not a whole number of days; no period text is shown.");
+					}
 				}
 			}
 			return returnString;
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		private void TraceFavListMatches(int matches, object storedKey)
+		{
+			// Exactly one match is the normal case and writes nothing.
+			if(matches == 1)
+				return;
+
+			string keyText = Convert.ToString(storedKey);
+
+			if(matches > 1)
+			{
+				Trace.Warn(TraceCategory, "Setting \"" + setting + "\": " + matches.ToString()
+					+ " favorite lists have the stored key \"" + keyText + "\"; the last one is shown.");
+			}
+			else if(String.IsNullOrEmpty(keyText))
+			{
+				// The user may never have chosen a list, so this is not written as a warning.
+				Trace.Write(TraceCategory, "Setting \"" + setting
+					+ "\": no favorite list key is stored; the list label keeps its markup text.");
+			}
+			else
+			{
+				Trace.Warn(TraceCategory, "Setting \"" + setting + "\": no favorite list has the stored key \""
+					+ keyText + "\"; the list label keeps its markup text.");
+			}
 		}
 
 		/// <summary>
